Every sound effect shares a single volume today. Setting the SE volume also sets the menu confirm and cancel sounds, the clear sound and the full-attack gauge cues. A player cannot turn battle effects down while keeping menu feedback at full level. The reverse is not possible either.

Gameplay sounds (codes 0 to 20) and system sounds (system codes 0 to 4) should each get their own volume. The existing call that sets everything at once must keep working exactly as it does, so current menu code is unaffected.

AudioVolume_SE takes one float and passes it to MasterAudio.SetGroupVolume for 26 group names, written out one per line. Those 26 lines fall into two runs. The first 21 names are the groups AudioSelectGet plays for codes 0 to 20, in the same order. The last five are the groups AudioSelectSystemGet_SE plays for its codes 0 to 4. The doc comment says this openly: gameplay and system sounds "always share one volume". An inline comment marks where the code-20 group and the system table begin. No other entry point reaches the group volumes.

That is the gap. The file already splits playback into two code ranges, so callers choose which method to use by the kind of sound. Volume does not follow that split. To give menu sounds a different level from sword hits, a caller would have to call MasterAudio.SetGroupVolume directly with raw group names. That defeats the purpose of this class, which is that callers never spell group names.

The wanted outcome is one setter for the gameplay range and one for the system range. AudioVolume_SE stays as the all-at-once call. The existing volume call comes from the menu code with MainStatusMaster.audio_volume_SE. It has to keep the same meaning and touch the same groups.

I will name the two new setters AudioVolume_GameSE and AudioVolume_SystemSE, matching the AudioVolume_SE naming. Each loops over a list of group names and calls SetGroupVolume. The group names move out of the body of AudioVolume_SE into two private static readonly string arrays, gameSE_groups and systemSE_groups. The arrays use snake-ish suffixes, like the rest of the program's fields such as audio_volume_SE. AudioVolume_SE then calls AudioVolume_GameSE and then AudioVolume_SystemSE with the same value. The 26 SetGroupVolume calls still happen in the same order as now: the 21 gameplay names first, then the five system names.

The split point follows the code ranges, not what the sounds mean. "full-attack-buf" sounds like a system cue, since its comment is 真っ黒に and it belongs to full-attack mode. But it is played through AudioSelectGet(20), so it goes in the gameplay array. A caller who plays a sound through AudioSelectGet should expect AudioVolume_GameSE to govern it. Anything reached through AudioSelectSystemGet_SE should fall under AudioVolume_SystemSE. If the cut were made by meaning, someone adding code 21 would have to ask which volume it belongs to. Tying it to the method makes the answer mechanical.

"Coin_SE" also goes in the gameplay array, at index 19. The old body flagged it with a comment saying code 19 plays it. In the array I keep that remark next to the entry, since it is the one line without a Japanese label. The other entries keep their Japanese labels unchanged, so the arrays read like the old list.

Each array is written in code order, and a comment says entry N is the group played for code N. That makes the arrays a readable map of both switches. It also keeps the "add a new sound to both lists" rule easy to check by eye.

I considered going further and having AudioSelectGet and AudioSelectSystemGet_SE index the arrays instead of switching. That would remove the second copy of every name. It would also change behaviour at the edges. Today a code outside 0 to 20, or outside 0 to 4, quietly plays nothing, and the switch comments promise exactly that. An array index would throw for negative or too-large codes unless I added bounds checks. That rewrites every play path in order to add a volume option. I leave the switches alone. Their doc comments now point at the arrays instead of at the body of AudioVolume_SE, because the old wording ("the first 21 groups in AudioVolume_SE", "the last five groups in AudioVolume_SE") would no longer be true once that body holds no names. The file header sentence about AudioVolume_SE is extended so it mentions the two new setters and the 21/5 split.

Here is a concrete case. Today, calling AudioVolume_SE(0.5f) calls SetGroupVolume 26 times with 0.5, from "sword-gesture2" through "systemSE_1". After the change, the same call runs AudioVolume_GameSE(0.5f), which sets the 21 names from "sword-gesture2" to "full-attack-buf" to 0.5. It then runs AudioVolume_SystemSE(0.5f), which sets "fullattackgage-max", "kat-in", "systemSE", "clearing1" and "systemSE_1" to 0.5. That is the same 26 groups, the same value and the same order.

Here is the new case. A settings screen wants battle effects at 0.2 and menu sounds at 1.0. Today no call in this class does that, and AudioVolume_SE(1.0f) would push "bomb2" and "beamgun1" to full along with everything else. After the change, the screen calls AudioVolume_GameSE(0.2f) and then AudioVolume_SystemSE(1.0f). "bomb2", "beamgun1" and "Coin_SE" end at 0.2, and "systemSE" and "systemSE_1" end at 1.0. Calling AudioVolume_SE afterwards still flattens both back to one value. Anyone mixing the calls should know that it overrides both ranges.

Static initialisation is not a concern. Both arrays are static readonly fields with initialisers, so the runtime fills them before either field is first read. Where they sit in the class makes no difference. The class stays a MonoBehaviour, and the scene setup that lists typeof(MasterAudioSet) is unaffected.

No volume is remembered. Each setter pushes straight into MasterAudio, exactly as the old body did. Storing separate gameplay and system levels across sessions is for whoever calls these methods, probably the status and settings code that already holds audio_volume_SE. I do not add a saved field here, because that would touch stored settings this file does not own.

A test should pin down four things. AudioVolume_SE still reaches exactly the same 26 names. The gameplay and system arrays share no name and together cover all 26. gameSE_groups[N] names the group AudioSelectGet plays for code N, for every N from 0 to 20, and the same holds for systemSE_groups against AudioSelectSystemGet_SE for 0 to 4. Out-of-range codes such as 21 or -1 still play nothing, which guards the silent fall-through that the switch comments promise.

@@ -1,6 +1,8 @@
 /*
  * Static wrappers around MasterAudio that callers reach by integer code instead of group name.
- * AudioVolume_SE gives all 26 named groups one shared volume. AudioSelectGet maps codes 0 to 20
+ * AudioVolume_SE gives all 26 named groups one shared volume; AudioVolume_GameSE and
+ * AudioVolume_SystemSE set the 21 gameplay groups and the 5 system groups on their own.
+ * AudioSelectGet maps codes 0 to 20
  * and AudioSelectSystemGet_SE maps codes 0 to 4 to groups, then plays them. CoinGetMaster, for
  * example, calls AudioSelectGet(19) for the coin sound. The group strings must match the groups
  * set up in MasterAudio exactly.
@@ -10,44 +12,78 @@
 
 public class MasterAudioSet : MonoBehaviour {
 	/// <summary>
-	/// Covers every group either play method can trigger, so gameplay and system sounds always
-	/// share one volume.
+	/// Covers every group either play method can trigger with one volume. The same as calling
+	/// AudioVolume_GameSE and then AudioVolume_SystemSE with the same value.
 	/// </summary>
 	public static void AudioVolume_SE(float volume)
     {
-		MasterAudio.SetGroupVolume("sword-gesture2", volume);                 //ザクッ
-        MasterAudio.SetGroupVolume("se_maoudamashii_battle01", volume);          //肉斬り
-        MasterAudio.SetGroupVolume("se_maoudamashii_battle17", volume);          //ズバッ
-        MasterAudio.SetGroupVolume("se_maoudamashii_battle03", volume);          //パンチ
-        MasterAudio.SetGroupVolume("punch-high1", volume);                    //ヒット1
-        MasterAudio.SetGroupVolume("se_maoudamashii_battle11", volume);          //ヒット2
-        MasterAudio.SetGroupVolume("se_maoudamashii_element_fire10", volume);       //火
-        MasterAudio.SetGroupVolume("se_maoudamashii_battle_gun01", volume);      //発砲
-        MasterAudio.SetGroupVolume("knife-throw1", volume);                      //投げる
-        MasterAudio.SetGroupVolume("bomb2", volume);                             //ドカン1
-        MasterAudio.SetGroupVolume("beamgun1", volume);                       //発射
-        MasterAudio.SetGroupVolume("magic-ice1", volume);                        //氷
-        MasterAudio.SetGroupVolume("se_maoudamashii_battle06", volume);          //斬り
-        MasterAudio.SetGroupVolume("magic-gravity1", volume);                 //重力
-        MasterAudio.SetGroupVolume("magic-status-cure1", volume);             //回復
-        MasterAudio.SetGroupVolume("katana-slash2", volume);                     //斬る
-        MasterAudio.SetGroupVolume("bomb1", volume);                             //ドカン2
-        MasterAudio.SetGroupVolume("beamgun3", volume);                          //爆発
-        MasterAudio.SetGroupVolume("se_maoudamashii_element_fire09", volume);    //炎
-        // Played by AudioSelectGet code 19.
-        MasterAudio.SetGroupVolume("Coin_SE", volume);
-        // From here on the groups belong to code 20 and to the system table.
-        MasterAudio.SetGroupVolume("full-attack-buf", volume);                   //真っ黒に
-        MasterAudio.SetGroupVolume("fullattackgage-max", volume);                //満タンに
-        MasterAudio.SetGroupVolume("kat-in", volume);                            //現れる
-        MasterAudio.SetGroupVolume("systemSE", volume);                          //決定
-        MasterAudio.SetGroupVolume("clearing1", volume);                         //消す
-        MasterAudio.SetGroupVolume("systemSE_1", volume);                        //キャンセル
+        AudioVolume_GameSE(volume);
+        AudioVolume_SystemSE(volume);
     }
 
     /// <summary>
-    /// Codes 0 to 20 follow the same order as the first 21 groups in AudioVolume_SE, so a new sound
-    /// should be added to both lists.
+    /// Sets only the groups reached through AudioSelectGet (codes 0 to 20); the system groups keep
+    /// their current volume.
+    /// </summary>
+    public static void AudioVolume_GameSE(float volume)
+    {
+        foreach (string group in gameSE_groups)
+        {
+            MasterAudio.SetGroupVolume(group, volume);
+        }
+    }
+
+    /// <summary>
+    /// Sets only the groups reached through AudioSelectSystemGet_SE (codes 0 to 4), so menu and
+    /// gauge sounds can stay audible while gameplay sounds are turned down, or the other way round.
+    /// </summary>
+    public static void AudioVolume_SystemSE(float volume)
+    {
+        foreach (string group in systemSE_groups)
+        {
+            MasterAudio.SetGroupVolume(group, volume);
+        }
+    }
+
+    // Indexed by AudioSelectGet code: entry N is the group played for code N.
+    private static readonly string[] gameSE_groups =
+    {
+        "sword-gesture2",                    //ザクッ
+        "se_maoudamashii_battle01",          //肉斬り
+        "se_maoudamashii_battle17",          //ズバッ
+        "se_maoudamashii_battle03",          //パンチ
+        "punch-high1",                       //ヒット1
+        "se_maoudamashii_battle11",          //ヒット2
+        "se_maoudamashii_element_fire10",    //火
+        "se_maoudamashii_battle_gun01",      //発砲
+        "knife-throw1",                      //投げる
+        "bomb2",                             //ドカン1
+        "beamgun1",                          //発射
+        "magic-ice1",                        //氷
+        "se_maoudamashii_battle06",          //斬り
+        "magic-gravity1",                    //重力
+        "magic-status-cure1",                //回復
+        "katana-slash2",                     //斬る
+        "bomb1",                             //ドカン2
+        "beamgun3",                          //爆発
+        "se_maoudamashii_element_fire09",    //炎
+        "Coin_SE",                           // Played by AudioSelectGet code 19.
+        "full-attack-buf",                   //真っ黒に
+    };
+
+    // Indexed by AudioSelectSystemGet_SE code: entry N is the group played for code N.
+    private static readonly string[] systemSE_groups =
+    {
+        "fullattackgage-max",                //満タンに
+        "kat-in",                            //現れる
+        "systemSE",                          //決定
+        "clearing1",                         //消す
+        "systemSE_1",                        //キャンセル
+    };
+
+    /// <summary>
+    /// Codes 0 to 20 follow the same order as gameSE_groups, so a new sound should be added both
+    /// here and to that table.
     /// </summary>
     public static void AudioSelectGet(int select)
     {
@@ -123,8 +159,8 @@
     }
 
     /// <summary>
-    /// Separate code range for system sounds, matching the last five groups in AudioVolume_SE in
-    /// order.
+    /// Separate code range for system sounds, matching systemSE_groups in order; a new system
+    /// sound should be added both here and to that table.
     /// </summary>
     public static void AudioSelectSystemGet_SE(int select)
     {
